Tweeting a score while logged out of Twitter goes wrong. The login dialog opens, but the status update is sent at once anyway, before there is any session. A successful login then posts the score a second time. A failed or cancelled login never gives input back, so the player can be stuck behind a disabled UI camera. A failed tweet closes the dialog with no message to the player. The score tweet should wait for login and post exactly once. Every outcome should give input back, and failures should tell the player.

Today `TweetScore` does everything in one pass. It initialises `TwitterAndroid`. If the user is not logged in, it opens the login dialog and stores the score in `reAuthScore`. Then, whatever the login state, it shows the "Posting" progress dialog, turns `uiCamera` off and calls `TwitterAndroid.postStatusUpdate`. The login check only adds work in front of the post. It never holds the post back.

`twitterLoginSucceeded` calls `TweetScore(reAuthScore)` again. On a successful login, that second call passes the login check and posts. The result is two progress dialogs and two status updates for one tap.

The first update goes out without a session. It probably fails through `twitterRequestDidFail`. If so, it closes the progress dialog and turns input back on while the login dialog is still open. If it does nothing, or the callback never comes, the camera stays off.

`twitterLoginFailed` only logs. A player who cancels the login can be left with a progress dialog and no input. Nothing in the Twitter path ever recovers from that.

A worked example shows the difference. Take `TweetScore(250)` with no Twitter session. Now the login dialog opens, `reAuthScore` becomes 250, the progress dialog shows, the camera turns off, and a tweet about 250 is sent logged out. Login succeeds, and the same steps run again with 250, so a second dialog opens and a second tweet is sent.

With the new lines, the camera turns off, 250 is stored, and the flow records that it is waiting for a login. The login dialog opens and the method returns without posting. On success, exactly one tweet about 250 is sent under a single progress dialog. On failure, input comes back and an alert says the score was not posted.

A logged-in call such as `TweetScore(90)` behaves as before. The camera goes off, the progress dialog shows, one update is sent, and the request callbacks close it.

I model the Twitter flow with a small private enum with three states. `Idle` means nothing is happening. `AwaitingLogin` means a score is parked until the login settles. `Posting` means the update request is out.

`reAuthScore` keeps its name and meaning. It is private and still holds the score while a login is pending.

A bare bool would cover the login case. But `OnDisable` also needs to know whether anything is in flight at all, and three named states read more plainly than two flags.

The post itself moves into a private helper. It builds the same text, setting the state to `Posting`, showing the progress dialog and calling `postStatusUpdate`. The tweet text is unchanged, character for character, including the store link.

A second helper ends the flow. It resets the state to `Idle`, hides the progress dialog and turns `uiCamera` back on. It checks `uiCamera` against null first, because it can now run from `OnDisable` during teardown, when the camera may already be destroyed.

I considered simply reordering `TweetScore` so that it returns right after `showLoginDialog`, and keeping `twitterLoginSucceeded` calling `TweetScore`. That would stop the double post. It would not fix the stuck input on a failed login, because nothing would know a login was pending. It would also tweet whatever `reAuthScore` holds on any login event.

With the explicit state, `twitterLoginSucceeded` posts only when it is `AwaitingLogin`. `twitterLoginFailed` acts only in that state. A login event that this component did not ask for leaves everything alone. That includes a stale `reAuthScore` from an earlier, failed attempt.

While the login dialog is up, I turn the camera off but do not show the progress dialog. The Etcetera progress dialog is modal and would probably sit over the login dialog. "Posting" is also wrong text while nothing is being posted. The progress dialog appears only when the update is really sent.

The end helper hides the progress dialog even after a failed login, when none was shown. Hiding a dialog that is not there is probably harmless.

The request callbacks change only a little. `twitterRequestDidFinish` still shows the "Posted Successfully" alert first. Then the end helper closes the dialog and turns input back on, the same order as today.

`twitterRequestDidFail` now shows a "Twitter Error" alert with the error text before ending the flow. This matches what `completionHandler` already does for Facebook errors. The player gets told, not just released, and the comment that said the error is only logged is corrected.

Both request callbacks still end the flow unconditionally. `TweetScore` is the only thing here that posts to Twitter, so any request result belongs to it.

`OnDisable` needs one addition. It unsubscribes every Twitter handler, so if the component is disabled mid-login or mid-post, the callbacks that would release the UI never arrive. When the state is not `Idle` at that point, I end the flow there. `OnEnable` needs nothing new.

The header comment says the Twitter request callbacks close the dialog and give input back. I extend it to say that a tweet also locks input during a pending login, and that a failed login gives it back too. The summary on `TweetScore` is rewritten to describe the wait-then-post behaviour.

Callers are unaffected in signature. `GameManager` calls `TweetScore((int)score)` just as before. What a player notices is one tweet instead of two, an alert on login failure, and an alert on request failure.

Facebook posting, `GetFacebookUser` and the token handling are out of scope and stay as they are.

Tests should pin down several behaviours. A logged-out `TweetScore` posts nothing until a login succeeds, then posts exactly once with the stored score. A login failure while waiting restores `uiCamera.enabled` and leaves the state `Idle`. A login success with no pending tweet posts nothing. A request success or failure always re-enables the camera. Disabling the component while `AwaitingLogin` or `Posting` releases input.

@@ -2,7 +2,8 @@
  * Handles Facebook and Twitter posting on Android through plugin managers. OnEnable subscribes to
  * the manager events and OnDisable removes those same handlers, and most of the handlers only
  * write to the log. A score post shows a progress dialog and turns off uiCamera input.
- * completionHandler, or the Twitter request callbacks, close the dialog and turn input back on.
+ * completionHandler, or the Twitter request callbacks, close the dialog and turn input back on. A
+ * tweet that needs a login keeps input off until the login settles; a failed login gives it back.
  * GetFacebookUser sends a "me" graph request and waits until its callback fills in the id, then
  * hands the user to the caller.
  */
@@ -18,6 +19,19 @@
 	/// afterward.
 	/// </summary>
 	private int reAuthScore;
+
+	/// <summary>
+	/// Where the current score tweet is in its flow. A tweet that needs a login waits in
+	/// AwaitingLogin until twitterLoginSucceeded or twitterLoginFailed settles it.
+	/// </summary>
+	private enum TweetState
+	{
+		Idle,
+		AwaitingLogin,
+		Posting
+	}
+
+	private TweetState tweetState = TweetState.Idle;
 	public PopUpManager popUpManager;
 	public UserManager userManger;
 	public GameManager gameManager;
@@ -77,6 +91,12 @@
 		TwitterManager.loginFailedEvent -= twitterLoginFailed;
 		TwitterManager.requestDidFinishEvent -= twitterRequestDidFinish;
 		TwitterManager.requestDidFailEvent -= twitterRequestDidFail;
+
+		// The callbacks that would finish a pending tweet no longer arrive, so release the UI now.
+		if (tweetState != TweetState.Idle)
+		{
+			EndTweet();
+		}
 	}
 	
 	/// <summary>
@@ -147,13 +167,27 @@
 	void twitterLoginSucceeded(string name)
 	{
 		Debug.Log("Twitter Screen Name: " + name);
+		// Only a login that TweetScore asked for carries a score to post.
+		if (tweetState != TweetState.AwaitingLogin)
+		{
+			return;
+		}
+
 		// Tweets the score that TweetScore stored before it showed the login dialog.
-		TweetScore(reAuthScore);
+		SendTweet(reAuthScore);
 	}
 
 	void twitterLoginFailed(string error)
 	{
 		Debug.Log("TwitterLoginFailed: " + error);
+		if (tweetState != TweetState.AwaitingLogin)
+		{
+			return;
+		}
+
+		// The stored score is dropped and input comes back on.
+		EndTweet();
+		EtceteraAndroid.showAlert("Twitter Error", "Could not log in to Twitter, so your score was not posted.", "OK");
 	}
 
 	void twitterRequestDidFinish(object obj)
@@ -161,16 +195,15 @@
 		Utils.logObject(obj);
 		// On success the user sees an alert, the progress dialog closes and input comes back on.
 		EtceteraAndroid.showAlert("Santa Drop", "Posted Successfully", "OK");
-		EtceteraAndroid.hideProgressDialog();
-		uiCamera.enabled = true;
+		EndTweet();
 	}
 	
 	void twitterRequestDidFail(string error)
 	{
 		Debug.Log("TwitterRequestDidFail: " + error);
-		// On failure the progress dialog closes and input comes back on; the error is only logged.
-		EtceteraAndroid.hideProgressDialog();
-		uiCamera.enabled = true;
+		// On failure the user sees the error, the progress dialog closes and input comes back on.
+		EtceteraAndroid.showAlert("Twitter Error", error, "OK");
+		EndTweet();
 	}
 
 
@@ -327,24 +360,54 @@
 	}
 
 	/// <summary>
-	/// If the user is not logged in, shows the login dialog and remembers the score for
-	/// twitterLoginSucceeded.
+	/// Tweets the score with a store link. If the user is not logged in, shows the login dialog
+	/// first and remembers the score, and posts it only once twitterLoginSucceeded reports the
+	/// login; a failed login gives input back without posting.
 	/// </summary>
 	public void TweetScore(int score)
 	{
+		TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
+
+		// Input stays off until the login fails, or twitterRequestDidFinish or twitterRequestDidFail
+		// turns it back on.
+		uiCamera.enabled = false;
+
+		if (!TwitterAndroid.isLoggedIn())
+		{
+			// Nothing is posted yet; twitterLoginSucceeded sends the tweet once the user has logged in.
+			reAuthScore = score;
+			tweetState = TweetState.AwaitingLogin;
+			TwitterAndroid.showLoginDialog();
+			return;
+		}
+
+		SendTweet(score);
+	}
+
+	/// <summary>
+	/// Posts the score tweet for a logged in user. twitterRequestDidFinish or twitterRequestDidFail
+	/// ends it.
+	/// </summary>
+	void SendTweet(int score)
+	{
 		string fbText = "I hope that I win part of the #SantaDrop giveaway, I’ve just posted my highscore of " + score + " on the Santa Drop Leaderboard? https://play.google.com/store/apps/details?id=com.example.santadrop";
 
-		TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
-		if (!TwitterAndroid.isLoggedIn())
-		{
-			TwitterAndroid.showLoginDialog();
-			reAuthScore = score;
-		}
-
-		// Input stays off until twitterRequestDidFinish or twitterRequestDidFail turns it back on.
+		tweetState = TweetState.Posting;
 		EtceteraAndroid.showProgressDialog("Twitter", "Posting");
-		uiCamera.enabled = false;
 
 		TwitterAndroid.postStatusUpdate(fbText);
 	}
+
+	/// <summary>
+	/// Closes the progress dialog and gives input back once a score tweet is settled either way.
+	/// </summary>
+	void EndTweet()
+	{
+		tweetState = TweetState.Idle;
+		EtceteraAndroid.hideProgressDialog();
+		if (uiCamera != null)
+		{
+			uiCamera.enabled = true;
+		}
+	}
 }
